The waste water module can only hand out its feature rules as one array of forty. Several rules share a group name because one behaviour is split over separate insert, update and delete rules. Code that needs just one such behaviour has to pick its members out by array position, and can easily miss one or take the wrong one.

A caller should be able to ask the module for the rules of one named group and get exactly those, in their usual order. An unknown name should fail clearly. The full list must stay as it is.

GetRules is the only way to obtain rule definitions from this class. It creates an array of forty FeatureRuleDef slots, fills them one after another and returns the whole thing. The header comment says that some definitions take a shared group name and that related insert, update and delete behaviour is often split across several rules. That relation exists in the definitions, but nothing in GetRules gives it back to a caller as a unit.

So a caller who wants the section count behaviour alone must know that it sits at indexes 3 to 6 and copy those four slots by hand. If one is forgotten, the behaviour is registered by halves, and nothing complains. If a rule is ever inserted further up, every such position shifts silently. Upgrade code in neighbouring modules creates a FeatureRules object directly, so working with a rule plug-in outside the rule manager is normal in this program, and this module should support it better than by magic positions.

I want a public method, GetRuleGroup, that takes the group name and returns only that group's definitions. The obvious route is to filter the result of GetRules by a group property on FeatureRuleDef. I do not take it because this class only ever constructs definitions and calls AddFeatureClassType on them; whether the type exposes its group name for reading would have to be checked first. Recording the membership where the rules are built needs no such assumption.

A switch from group name to a start index and a count would be shorter, but it would put the positions in a second spot, far from the assignments they describe. Instead each group is recorded after its last member is assigned, the three observation groups together after the last of their six rules, with the same rules[...] expressions used above. Someone who changes a group then has its membership list directly under their eyes.

To make that possible without duplicating anything, the body of GetRules moves unchanged into a private DefineRules, which takes a dictionary from group name to definitions and fills it on the way. GetRules calls it with a dictionary it throws away and returns the array. GetRuleGroup calls it with a dictionary it keeps and ignores the array. Both therefore read from one set of definitions, and the full list cannot drift away from the groups.

I considered keeping the dictionary in an instance field filled by GetRules. That would make the group lookup depend on GetRules having run first, and it would add state to a plug-in object that may live for a long time. Passing the dictionary as a parameter keeps each call independent. The price is that asking for one small group still builds all forty definitions, which is acceptable for something done once while rules are being registered.

Taking concrete values: today, getting the section count rules means calling GetRules, receiving 40 elements and copying elements 3, 4, 5 and 6. With the new method, GetRuleGroup("ComputeNbrOfSections") returns an array of length 4 holding the definitions built for those same slots, in that order. GetRuleGroup("CalculateSectionTopoChange") returns three, from slots 35 to 37, and each of the three observation groups returns two. GetRules itself still returns 40 elements in the same sequence.

For a name that does not exist I prefer an exception to an empty array. An empty result would let a misspelt name pass as "nothing to register", which is the very silent failure this is meant to remove. GetRuleGroup("computenbrofsections") differs only in case, and since the dictionary compares names exactly it raises an ArgumentException. Its message quotes the name and lists the six known groups, so the fix is readable from the error. A null name is refused by the dictionary lookup itself with an ArgumentNullException.

The place of each entry matters. It copies references out of the rules array at that moment, so an entry written above its members' assignments would store nulls without any warning. All entries therefore stand after the last member: slots 3 to 6 before feature rule 8, the three observation pairs before feature rule 28, slots 35 to 37 before feature rule 39, and slots 38 and 39 just ahead of the return.

The comments need care as well. The header says that GetRules fills the array, which stops being true once DefineRules does it, so that sentence has to name all three methods. The closing remark about the fixed length of 40 stays correct, but it should also say that a rule with a group name belongs in its groups entry, because that is now the step a maintainer could forget. The region around GetRules claims to hold plug-in members, so it closes after GetRules and the other two methods get a region of their own.

For existing callers nothing moves. The constructor is untouched, GetRules keeps its signature and its override, and every definition is built from the same arguments in the same order. The file gains imports for System and System.Collections.Generic, needed for the exception and the dictionary. The one thing I would check at build time is that no other part of this partial class, or its base class, already has a member called GetRuleGroup or DefineRules; that is probably not the case.

A test should pin the six groups by size: four for ComputeNbrOfSections, three for CalculateSectionTopoChange and two for each of the others, fifteen in total, with no null among them. It should check that GetRules still returns 40 non-null elements, and that an unknown or differently cased name throws an ArgumentException. Two calls for the same group should give separate arrays, so a caller who alters one result does not disturb the next. If the definition type can be inspected for its rule name, comparing each group with the matching slots of GetRules would also catch an entry that points at the wrong position.

@@ -1,12 +1,16 @@
 /*
- * Registers the waste water module's forty feature rules: GetRules fills a fixed array of forty
- * FeatureRuleDef objects and returns it. Each definition binds a number, a rule name, a localized
+ * Registers the waste water module's forty feature rules: DefineRules fills a fixed array of forty
+ * FeatureRuleDef objects, GetRules returns all of them and GetRuleGroup returns only those that
+ * share one group name. Each definition binds a number, a rule name, a localized
  * description, trigger events and a handler delegate, and some definitions also take a "GEOM"
  * argument or a shared group name. Each definition then gets one or two feature class types
  * through AddFeatureClassType. Related insert, update and delete behaviour is often split across
  * several rules on different feature class types rather than held in one rule. The class also
  * holds one instance flag, _lockComputeSectionElevation, which starts false.
  */
+using System;
+using System.Collections.Generic;
+
 using Autodesk.Map;
 
 using Autodesk.Map.IM.Data;
@@ -42,6 +46,45 @@
         /// <returns>Returns an array of FeatureRuleDef objects.</returns>
         public override FeatureRuleDef[] GetRules()
         {
+            return DefineRules(new Dictionary<string, FeatureRuleDef[]>());
+        }
+        #endregion FeatureRulePlugIn Members
+
+        #region Rule Definitions
+
+        /// <summary>
+        /// GetRuleGroup retrieves only the feature rules that share the given group name, so that
+        /// all parts of a behaviour that is split across several rules can be handled together.
+        /// </summary>
+        /// <param name="groupName">The group name given to the rule definitions, for example
+        /// "ComputeNbrOfSections". The name is case sensitive.</param>
+        /// <returns>Returns a new array with the rules of the group, in the order of GetRules.</returns>
+        /// <exception cref="ArgumentNullException">The group name is null.</exception>
+        /// <exception cref="ArgumentException">This module has no group of that name.</exception>
+        public FeatureRuleDef[] GetRuleGroup(string groupName)
+        {
+            Dictionary<string, FeatureRuleDef[]> groups = new Dictionary<string, FeatureRuleDef[]>();
+            DefineRules(groups);
+
+            FeatureRuleDef[] groupRules;
+            if (!groups.TryGetValue(groupName, out groupRules))
+            {
+                string[] knownNames = new string[groups.Count];
+                groups.Keys.CopyTo(knownNames, 0);
+                throw new ArgumentException("Unknown feature rule group \"" + groupName +
+                    "\". Known groups: " + string.Join(", ", knownNames) + ".", "groupName");
+            }
+            return groupRules;
+        }
+
+        /// <summary>
+        /// DefineRules builds the definitions of all feature rules of this module.
+        /// </summary>
+        /// <param name="groups">Receives one entry per group name with the rules that share it.
+        /// Each entry is set after the last rule of its group has been assigned.</param>
+        /// <returns>Returns an array of all FeatureRuleDef objects.</returns>
+        private FeatureRuleDef[] DefineRules(Dictionary<string, FeatureRuleDef[]> groups)
+        {
             //Define the set of Feature Rules
             FeatureRuleDef[] rules = new FeatureRuleDef[40];
 
@@ -126,6 +169,10 @@
             rules[6].AddFeatureClassType
                 (new FeatureClassTypeDef(FeatureClassType.LineString));
           
+
+            // Rules 4 to 7 share one group name.
+            groups["ComputeNbrOfSections"] = new FeatureRuleDef[]
+                { rules[3], rules[4], rules[5], rules[6] };
 
             // Feature rule 8
             rules[7] = new FeatureRuleDef(35,
@@ -354,6 +401,11 @@
             rules[26].AddFeatureClassType
                 (new FeatureClassTypeDef(FeatureClassType.Collection));
 
+            // Rules 22 to 27 form three groups, each with a before-delete and an after-delete rule.
+            groups["WW_DeleteSectionObservation"] = new FeatureRuleDef[] { rules[21], rules[22] };
+            groups["WW_DeleteManholeObservation"] = new FeatureRuleDef[] { rules[23], rules[24] };
+            groups["WW_DeleteSiteObservation"] = new FeatureRuleDef[] { rules[25], rules[26] };
+
             // Feature rule 28
             rules[27] = new FeatureRuleDef(34,
                             "WW_CopyLengthSection_BI", Properties.Resources.FeatureRuleDescrCopyLength, RuleTriggerEvent.BeforeInsert,
@@ -471,6 +523,10 @@
             rules[37].AddFeatureClassType
                 (new FeatureClassTypeDef(FeatureClassType.Attribute));            
 
+            // Rules 36 to 38 share one group name.
+            groups["CalculateSectionTopoChange"] = new FeatureRuleDef[]
+                { rules[35], rules[36], rules[37] };
+
             // Feature rule 39
             rules[38] = new FeatureRuleDef(70,
                             "WW_ComputeNbrOfSectionsTopoChange_BD", Properties.Resources.FeatureRuleDescrCompNbrOfSections,
@@ -492,11 +548,16 @@
             // classes and carries 70.
             rules[39].AddFeatureClassType
                 (new FeatureClassTypeDef(FeatureClassType.Attribute));
+
+            // Rules 39 and 40 share one group name.
+            groups["ComputeNbrOfSectionsTopoChange"] = new FeatureRuleDef[] { rules[38], rules[39] };
+
             // The array has a fixed length of 40, and indexes 0 to 39 are each assigned above.
             // Adding a rule needs both a larger array size and a new assignment, or an unassigned
-            // slot is returned as null.
+            // slot is returned as null. A rule that takes a group name must also be listed in the
+            // groups entry of that name, or GetRuleGroup leaves it out.
             return rules;
         }
-        #endregion FeatureRulePlugIn Members
+        #endregion Rule Definitions
     }
 }
